The rules tests promise more than they check. The solar test's name claims 31-day first months and leap years, but it never crosses from month 7 into month 8 or from a leap year into the next. The Gregorian test never crosses a month end or a leap day. Statistics are only checked for an even sample. The chart test never shows that a reading above the allowed maximum is left out on its own. I want cases that pin each of these rules down, so a calendar or filtering slip cannot pass unnoticed.

The facts in this class cover the rules that opening a logger file rests on. Several of them name more than they check. Solar_time_counts_from_1392_with_31_day_months_first_and_leap_years_by_the_33_year_rule checks 1392/1/1, 1392/1/11, the turn from month 6 to month 7, 1393/1/1 and the last day of 1395. Nothing after 1392/7/1 tests the 30-day months. Nothing shows that 1392 and 1394 end on the 29th of month 12. Nothing shows that the leap day really pushes the start of 1396 back a day. A real_time that gave month 7 thirty-one days, or that printed "1395/12/30" but then started 1396 one day early, would pass today.

I want to cover the solar calendar at its joints, using only day offsets that follow from what the fact already establishes. Offset 365 is 1393/1/1, so offset 365 * 86400 - 1 must be the last second of 1392, which is "1392/12/29    23:59:59" in a common year. Six 31-day months hold 186 days and five 30-day months hold 150, so month 12 of 1392 starts at offset 336. Month 7 ends at offset 215 ("1392/7/30") and month 8 starts at 216. For the leap year, 1394 begins at 730, so its last day is at 2 * 365 + 364 = 1094 and 1395/1/1 is at 1095. The existing check puts 1395/12/30 at 1460, so 1396/1/1 is at 1461, which is 3 * 365 + 366. Under the present lines none of these offsets is asked about. With the new cases, a calendar that treats 1395 as common shows up twice: the 1395/12/30 line fails and so does the 1396/1/1 line. I keep 1396 to its first day and a common 29th of month 12 at 1825, then 1397/1/1 at 1826, so the 33-year rule is tested on both sides of one leap year.

The time part of solar text also needs more pinning. The fact shows zero-padded "01:01:01" but never a two-digit hour. It never checks element 0 at midnight either. I add the CRLF form for offset 0 and the last second of the first day, "1392/1/1    23:59:59", followed by "1392/1/2    00:00:00" at 86400. These show the day rolls over exactly at 86400 and not before.

Gregorian_time_counts_from_21_march_2013 has the same gap. It checks offset 0 and one year plus 3661 seconds, which lands on "2014/3/21\r\n1:1". I add element 0 at offset 0 ("2013/3/21\r\n0:0") and at 86399 ("2013/3/21\r\n23:59"). Element 0 keeps only hours and minutes, so the 59 seconds must vanish there while element 1 shows "23:59:59". For month ends, March has 31 days, so offset 10 is "2013/3/31" and offset 11 is "2013/4/1". For a leap day I count from 21 March 2015, which is two common years after the start. Ten days reach 31 March, and then April through January add 30, 31, 30, 31, 31, 30, 31, 30, 31 and 31 days. That brings 31 January 2016 to 316, and February's 29 days bring "2016/2/29" to 345, with "2016/3/1" at 346. The unpadded style of element 1 is already fixed by "2013/3/21   0:0:0" with three spaces, so I write the new expectations the same way.

For elapsed_time the existing case is 90061, one of each unit plus one second. I add 180120, which is 2 * 86400 + 2 * 3600 + 2 * 60, giving "day 2  hour 2 minute 2". I also add 180179, the same value plus 59 seconds, which must give the same text. Today's comment says one second is dropped, but one second would also vanish under rounding. Fifty-nine seconds tells dropping apart from rounding to the nearest minute. For period_determiner I add 3601 in mode 1, which must give "unknown", so a near miss is not rounded into the one-hour name. I leave the Persian-language branch alone beyond the existing "یک ساعت" check, because I have no unknown-period text for mode 2 to compare against.

The descriptive statistics are checked on an eight-value sample, plus the geometric and harmonic mean of a pair, the median and first quartile of a single value, and the geometric mean of 400 twenties. Beyond the single value, no odd count reaches the median, so a median that always averages two middle values would still pass. I add { 3, 1, 2 }, whose median is 2 taken as it stands, with mean 2 and sample variance (1 + 1 + 0) / 2 = 1. The pair { 2, 8 } already exists, so I read more from it: mean 5, variance 18 because the squared deviations 9 + 9 are divided by n - 1 = 1, median 5, min 2, max 8, and Percentile(100) of 8. That matches how the eight-value case shows Percentile(100) equal to the maximum.

A constant sample is also worth a fact of its own. Ten fives must give a variance of exactly 0, and geometric and harmonic means of 5. That catches a variance that subtracts in the wrong order or a harmonic mean that drops a reciprocal. I use the same ten-digit precision the existing floating checks use, so summation order does not matter.

The chart fact is the most telling gap. Its name says out-of-range readings are left out, but the only readings above the maximum of 40 are 6453.5, the empty-slot value, and 6427.8. That value encodes as (6427.8 + 100) * 10 = 65278, which sits right next to the 65535 empty slot and may well be dropped for that reason rather than by the maximum. So the present data cannot tell a working maximum filter from a missing one. I add a fact with readings 10, 50 and 30, a minimum of 0 and a maximum of 40. Fifty is an ordinary value, far from any sentinel. If the maximum works, the mean is "20", the minimum "10" and the maximum "30". Without the filter the mean would be 30 and the maximum 50. I also check that info[6] shows both allowed limits.

A second new fact covers the signed reading of the minimum. The existing case shows 200 printed as -56, which is 200 - 256. I use 246, which reads as -10, with readings -5, -20 and 15. The -20 must fall below the limit, leaving -5 and 15, so the mean is "5", the minimum "-5" and the maximum "15", and info[6] contains "Allowed Minimum : -10". The test thus checks a negative reading that stays in next to one that is dropped, not just the printed limit. I keep both bounds well clear of the readings, because nothing I know settles whether a reading exactly on a limit counts.

The two new chart facts each need the same three-column table that the existing chart fact builds inline. I add a small static helper that builds the ID, TIME and TEMP columns and adds one row per reading. I leave the existing fact as it is. It also appends 100001 rows to its own table, and I would rather not touch a check that already passes as written. The helper uses only System.Data, which the file already imports, so no new using is needed.

The opening comment of the file describes what the facts cover. Once the calendars are checked across month ends and leap years, statistics for odd and constant samples, and chart readings above the maximum, that summary falls short, so I widen it to name those cases. The remark about header_extractor writing the static Global_data fields stays as it is, because the header fact is unchanged.

Every new expectation comes from arithmetic on offsets and samples, or from formats the existing assertions already fix: four spaces in solar element 1, three in Gregorian element 1, CRLF in element 0, integer-looking mean text, and the "Allowed Minimum : " prefix. No existing assertion is loosened or removed. The new ones only add constraints that a correct implementation of the stated rules must already meet.

@@ -1,9 +1,10 @@
 /*
  * Checks, through xUnit facts, the rules that opening a logger file depends on: header parsing of
- * a file built by TestFiles.Dsm, solar and Gregorian time text, elapsed-time and period names,
- * descriptive statistics, and the readings that chart statistics leave out. header_extractor also
- * writes the static Global_data start time and period, so these values are shared beyond a single
- * call.
+ * a file built by TestFiles.Dsm, solar and Gregorian time text across month ends and leap years,
+ * elapsed-time and period names, descriptive statistics for even, odd and constant samples, and
+ * the readings that chart statistics leave out below the allowed minimum, above the allowed
+ * maximum or in empty slots. header_extractor also writes the static Global_data start time and
+ * period, so these values are shared beyond a single call.
  */
 using System.Data;
 using System.Linq;
@@ -47,13 +48,31 @@
             // date and time with CRLF.
             Assert.Equal("1392/1/1    00:00:00", manipulation.real_time(3, 0)[1]);
             Assert.Equal("1392/1/11\r\n01:01:01", manipulation.real_time(3, 10 * 86400 + 3661)[0]);
+            Assert.Equal("1392/1/1\r\n00:00:00", manipulation.real_time(3, 0)[0]);
+            // The last second of the first day shows a two-digit hour, and the day turns at 86400.
+            Assert.Equal("1392/1/1    23:59:59", manipulation.real_time(3, 86399)[1]);
+            Assert.Equal("1392/1/2    00:00:00", manipulation.real_time(3, 86400)[1]);
             // Day offset 185 is day 186 of the year, and six 31-day months hold exactly 186 days,
             // so the next day starts month 7.
             Assert.Equal("1392/6/31    00:00:00", manipulation.real_time(3, 185 * 86400)[1]);
             Assert.Equal("1392/7/1    00:00:00", manipulation.real_time(3, 186 * 86400)[1]);
+            // Months 7 to 11 hold 30 days, so month 7 ends at day offset 186 + 29 and month 12
+            // starts after 186 + 150 days.
+            Assert.Equal("1392/7/30    00:00:00", manipulation.real_time(3, 215 * 86400)[1]);
+            Assert.Equal("1392/8/1    00:00:00", manipulation.real_time(3, 216 * 86400)[1]);
+            Assert.Equal("1392/12/1    00:00:00", manipulation.real_time(3, 336 * 86400)[1]);
+            // 1392 is a common year, so its last second falls on the 29th of month 12.
+            Assert.Equal("1392/12/29    23:59:59", manipulation.real_time(3, 365 * 86400 - 1)[1]);
             Assert.Equal("1393/1/1    00:00:00", manipulation.real_time(3, 365 * 86400)[1]);
             // 1395 has 366 days, so its last day is the 30th of month 12.
             Assert.Equal("1395/12/30    00:00:00", manipulation.real_time(3, (3 * 365 + 365) * 86400)[1]);
+            // 1394 is common, so it ends on the 29th of month 12 and 1395 begins the next day.
+            Assert.Equal("1394/12/29    00:00:00", manipulation.real_time(3, (2 * 365 + 364) * 86400)[1]);
+            Assert.Equal("1395/1/1    00:00:00", manipulation.real_time(3, 3 * 365 * 86400)[1]);
+            // The leap day of 1395 moves the start of 1396 one day past three common years.
+            Assert.Equal("1396/1/1    00:00:00", manipulation.real_time(3, (3 * 365 + 366) * 86400)[1]);
+            Assert.Equal("1396/12/29    00:00:00", manipulation.real_time(3, (3 * 365 + 366 + 364) * 86400)[1]);
+            Assert.Equal("1397/1/1    00:00:00", manipulation.real_time(3, (3 * 365 + 366 + 365) * 86400)[1]);
         }
 
         [Fact]
@@ -63,6 +82,15 @@
             // minutes.
             Assert.Equal("2013/3/21   0:0:0", manipulation.real_time(4, 0)[1]);
             Assert.Equal("2014/3/21\r\n1:1", manipulation.real_time(4, 365 * 86400 + 3661)[0]);
+            Assert.Equal("2013/3/21\r\n0:0", manipulation.real_time(4, 0)[0]);
+            Assert.Equal("2013/3/21   23:59:59", manipulation.real_time(4, 86399)[1]);
+            Assert.Equal("2013/3/21\r\n23:59", manipulation.real_time(4, 86399)[0]);
+            // March has 31 days, so day offset 11 is the first of April.
+            Assert.Equal("2013/3/31   0:0:0", manipulation.real_time(4, 10 * 86400)[1]);
+            Assert.Equal("2013/4/1   0:0:0", manipulation.real_time(4, 11 * 86400)[1]);
+            // Two common years reach 21 March 2015; 345 days later is the leap day of 2016.
+            Assert.Equal("2016/2/29   0:0:0", manipulation.real_time(4, (2 * 365 + 345) * 86400)[1]);
+            Assert.Equal("2016/3/1   0:0:0", manipulation.real_time(4, (2 * 365 + 346) * 86400)[1]);
         }
 
         [Fact]
@@ -70,9 +98,15 @@
         {
             // 90061 is 86400 + 3600 + 60 + 1, and the single second is dropped from the text.
             Assert.Equal("day 1  hour 1 minute 1", manipulation.elapsed_time(90061, 1));
+            // 180120 is 2 * 86400 + 2 * 3600 + 2 * 60; 59 more seconds are dropped as well, not
+            // rounded up to another minute.
+            Assert.Equal("day 2  hour 2 minute 2", manipulation.elapsed_time(180120, 1));
+            Assert.Equal("day 2  hour 2 minute 2", manipulation.elapsed_time(180179, 1));
             Assert.Equal("one hour", manipulation.period_determiner(3600, 1));
             Assert.Equal("یک ساعت", manipulation.period_determiner(3600, 2));
             Assert.Equal("unknown", manipulation.period_determiner(7, 1));
+            // A period one second off a known one is not taken for it.
+            Assert.Equal("unknown", manipulation.period_determiner(3601, 1));
         }
 
         [Fact]
@@ -97,11 +131,33 @@
             // sqrt(2 * 8) = 4 and 2 / (1/2 + 1/8) = 3.2.
             Assert.Equal(4, pair.Result.GeometricMean, 10);
             Assert.Equal(3.2, pair.Result.HarmonicMean, 10);
+            // The squared deviations of 2 and 8 from 5 are 9 + 9, divided by n - 1 = 1.
+            Assert.Equal(5, pair.Result.Mean);
+            Assert.Equal(18, pair.Result.Variance, 10);
+            Assert.Equal(5, pair.Result.Median);
+            Assert.Equal(2, pair.Result.Min);
+            Assert.Equal(8, pair.Result.Max);
+            Assert.Equal(8, pair.Result.Percentile(100));
 
             Descriptive single = new Descriptive(new double[] { 21.5 });
             single.Analyze();
             Assert.Equal(21.5, single.Result.Median);
             Assert.Equal(21.5, single.Result.FirstQuartile);
+
+            // An odd count has one middle value, which the median takes as it is; the squared
+            // deviations 1 + 1 + 0 over n - 1 = 2 give a variance of 1.
+            Descriptive odd = new Descriptive(new double[] { 3, 1, 2 });
+            odd.Analyze();
+            Assert.Equal(2, odd.Result.Median);
+            Assert.Equal(2, odd.Result.Mean);
+            Assert.Equal(1, odd.Result.Variance, 10);
+
+            // A constant sample has no spread, and every kind of mean is the value itself.
+            Descriptive constant = new Descriptive(Enumerable.Repeat(5.0, 10).ToArray());
+            constant.Analyze();
+            Assert.Equal(0, constant.Result.Variance, 10);
+            Assert.Equal(5, constant.Result.GeometricMean, 10);
+            Assert.Equal(5, constant.Result.HarmonicMean, 10);
 
             // 20 to the power 400 is beyond the double range, so the expected 20 shows the
             // geometric mean does not overflow.
@@ -140,5 +196,55 @@
             // The mean stays 20 when the table holds more than 100000 readings.
             Assert.Equal("20", manipulation.chart_info(header, table)[1]);
         }
+
+        [Fact]
+        public void Chart_statistics_leave_out_readings_above_the_allowed_maximum()
+        {
+            // 50 is an ordinary reading, far from the empty-slot value, so only the maximum of 40
+            // can leave it out; kept, it would make the mean 30 and the maximum 50.
+            DataTable table = ReadingTable(10f, 50f, 30f);
+            int[] header = new int[11];
+            header[6] = 0;
+            header[7] = 40;
+
+            string[] info = manipulation.chart_info(header, table);
+
+            Assert.Equal("20", info[1]);
+            Assert.Equal("10", info[3]);
+            Assert.Equal("30", info[4]);
+            Assert.Contains("Allowed Minimum : 0", info[6]);
+            Assert.Contains("Allowed Maximum : 40", info[6]);
+        }
+
+        [Fact]
+        public void Chart_statistics_keep_negative_readings_above_a_negative_minimum()
+        {
+            // 246 shows as 246 - 256 = -10, so -20 falls below it while -5 stays in.
+            DataTable table = ReadingTable(-5f, -20f, 15f);
+            int[] header = new int[11];
+            header[6] = 246;
+            header[7] = 40;
+
+            string[] info = manipulation.chart_info(header, table);
+
+            Assert.Equal("5", info[1]);
+            Assert.Equal("-5", info[3]);
+            Assert.Equal("15", info[4]);
+            Assert.Contains("Allowed Minimum : -10", info[6]);
+        }
+
+        /// <summary>
+        /// A table shaped like the one chart_info reads, with one row per reading.
+        /// </summary>
+        static DataTable ReadingTable(params float[] readings)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("ID", typeof(int));
+            table.Columns.Add("TIME", typeof(int));
+            table.Columns.Add("TEMP", typeof(float));
+            foreach (float reading in readings)
+                table.Rows.Add(1, 1, reading);
+            return table;
+        }
     }
 }
